On wide screens, enemies, checkpoints and the last run's wreck can appear in plain sight instead of driving in from off screen. The game scene places every camera-mounted spawner at a fixed distance right of the camera, although the visible width depends on the screen's aspect. Objects should always be created outside the right edge of the view, for whatever width the view has when the scene is built. Screens where the spawners already sit at least one unit outside should keep today's positions, and the heights, timings and spacing between spawners should stay as they are.

The comment above the enemy prefabs says that these objects are spawned at the right edge of the view, but the code never asks where that edge is. The spawners get literal local positions under the camera: weak enemies at x 10, strong at 11, turrets at 12, mines at 13, and the heli and jet at 10. The checkpoint spawner and the wreck spawner use 10 as well. Those numbers are distances from the camera's centre, so they only match the edge for one range of screen shapes.

The visible half-width is not a constant. For an orthographic camera it is the half-height multiplied by the aspect, so a wider screen shows more world on both sides while the spawners stay put. Once the half-width passes 10, the nearest spawners are inside the picture. The player then sees a tank, a checkpoint or the wreck pop into existence, which is the very thing an off-screen spawner exists to prevent.

To put numbers on it, I take a view half-height of 5, which is an assumption about how the camera is set up. At 16:9 the half-width is about 8.89. A weak enemy at local x 10 is then created about 1.11 units outside the view, and the present values look right. That is probably the shape they were picked for.

At 20:9 the same half-height gives a half-width of about 11.11. With the camera starting at world x 5, the right edge is at about 16.11, while the weak spawner is at 15 and the strong one at 16. Both create their enemies inside the view, as do the two flyer spawners, the checkpoint spawner and the wreck spawner. The turret spawner at local 12 is only about 0.89 past the edge, so it escapes narrowly.

Simply raising the literals is the smallest answer, but it moves the limit instead of removing it. A still wider window brings the problem back, and every narrower screen pays with enemies that take longer to arrive. The distance has to come from the camera. I want one helper, RightOfView, that answers where a spawner belongs, with the scene calling it for all eight positions.

The helper asks the camera for the world point at viewport (1, 0.5) on the play plane and subtracts the camera's own x to get the half-width. I prefer this to multiplying orthographicSize by aspect, because the viewport conversion also holds for a perspective camera as long as the right depth is given. The camera stands at z -10 and the objects belong at world z 0, so the depth is 10. That is also the local z the spawners use today, so returning it keeps them on the same plane.

The edge alone is not enough, since an object centred exactly on it would show its left half. I add a margin of one unit, which is more than half of the 1.6-unit enemy box. I keep the margin below the 1.11 units that the weak spawner has at 16:9, so that this common shape does not shift.

I also keep 10 as the least distance. Without it, a 4:3 view with a half-width of about 6.67 would pull the first spawner in to 7.67, and enemies would reach the player sooner than they do now. Taking the larger of 10 and half-width plus margin means that any view with a half-width of 9 or less gets exactly the present positions. That keeps the difficulty on those screens alone, and only the faulty cases change.

Under the new rule, 16:9 compares 10 with about 9.89 and stays at 10, so the four ground spawners are still at 10, 11, 12 and 13. At 20:9 it compares 10 with about 12.11, and they move to about 12.11, 13.11, 14.11 and 15.11. The flyers, the checkpoints and the wreck all use 12.11 there. The one-unit steps between the ground spawners survive because the helper adds each step on top of the common distance.

Heights do not depend on the width, so I leave them alone. The ground spawners keep local y 0, the heli 3.5 and the jet 4. The checkpoint still resolves to -2.5 and the wreck to -3.5. Those last two are written against the camera's start height of 2, and passing the expressions through unchanged avoids mixing a second topic into this work.

I leave the Spawner helper's signature as it is. It already accepts any local position, so handing it a computed one is enough, and the rest of this partial class cannot be affected. The code I know of that shares these helpers uses Label and Particles, and neither is involved here.

Order matters in one respect. The helper reads the camera's position, so the camera has to be in place before any spawner is positioned. The scene sets that position right after creating the camera and long before the spawners, so this holds already, but it becomes a dependency that a later rearrangement could break. The comment at the camera's start position should say so.

Two limits remain. The view is measured once, while the scene is being built, so a window that is widened during play keeps the earlier distance. Following a live resize would need something that runs every frame, which is more than this problem calls for. The ground spawners also cast their rays a little further out on wide screens, at 15.11 instead of 13 in the example above. The terrain probably reaches well past that, but it still has to be checked on a very wide view.

A test should build the scene with a narrow, a 16:9 and a very wide aspect and read the spawners' local positions. The first two should give 10, 11, 12 and 13 for the ground spawners and 10 for the other four. On the wide one, every spawner should lie at least one unit beyond the right edge, with the one-unit steps intact. In all three cases the local z should be 10 and the heights should match today's, since a slip in the depth would be easy to miss by eye.

@@ -26,6 +26,14 @@
         const float GroundTop = -2f;
         // The steepest ground (degrees) that the ground spawners place an enemy on.
         const float SlopeLimit = 30f;
+        /// <summary>
+        /// The least distance of the first spawners to the right of the camera. Views narrow enough
+        /// to end well before it use it as it is; wider ones push the spawners further out.
+        /// </summary>
+        const float SpawnDistance = 10f;
+        // How far past the view's right edge the first spawners stay at least: more than half of the
+        // 1.6-unit enemy box, so that no part of a new enemy reaches into the view.
+        const float SpawnMargin = 1f;
 
         // ---- small building helpers ----
         static SpriteRenderer Sprite(string name, Transform parent)
@@ -306,12 +314,35 @@
             spawner.AngleLimit = angleLimit;
         }
 
+        /// <summary>
+        /// A local position under the camera, outside the view's right edge, where a spawner can
+        /// create an object without the player seeing it appear. The view is measured when this is
+        /// called; a later change of the screen's shape does not move the spawner.
+        /// </summary>
+        /// <param name="camera">The camera that the spawner is a child of; it is not rotated.</param>
+        /// <param name="further">Extra distance to the right, to keep spawners apart.</param>
+        /// <param name="height">The local y, handed through unchanged.</param>
+        static Vector3 RightOfView(Camera camera, float further, float height)
+        {
+            Vector3 eye = camera.transform.position;
+            // Everything is played at world z 0, which lies this far in front of the camera.
+            float depth = -eye.z;
+            // The middle of the view's right side on that plane; a wider screen moves it outwards.
+            Vector3 edge = camera.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth));
+            float halfWidth = edge.x - eye.x;
+            // Never nearer than SpawnDistance, so enemies do not reach the player sooner on a
+            // narrow screen.
+            float distance = Mathf.Max(SpawnDistance, halfWidth + SpawnMargin);
+            return new Vector3(distance + further, height, depth);
+        }
+
         // ---- the scene ----
         static void GameScene()
         {
             Camera camera = Camera();
             // The camera starts at y 2; the spawners' local heights below are set against that
-            // start.
+            // start. It must stand here before any spawner is placed, because RightOfView measures
+            // the view from this position.
             camera.transform.position = new Vector3(5f, 2f, -10f);
             camera.gameObject.AddComponent<CameraShake>();
             camera.gameObject.AddComponent<ShakeManager>();
@@ -465,7 +496,8 @@
             change.playerSpawnPosition.position = player.transform.position;
             Make("GameController").AddComponent<GameController>();
 
-            // Enemies, pick-ups, checkpoints and the last run's wreck, spawned at the right edge of the view.
+            // Enemies, pick-ups, checkpoints and the last run's wreck. The spawners among them stand
+            // outside the right edge of the view, however wide the screen is.
             Transform weak = Runtime.Asset(() =>
             {
                 GameObject enemy = Enemy("Enemy_Weak", GameplayTag.EnemyWeak, EnemyType.Weak, 1f, explosion);
@@ -504,20 +536,21 @@
             }).transform;
             Transform heli = Flyer("Enemy_Heli", GameplayTag.EnemyHeli, EnemyType.Heli, false, missile, explosion);
             Transform jet = Flyer("Enemy_Jet", GameplayTag.EnemyJet, EnemyType.Jet, true, missile, explosion);
-            // Ground spawners sit at local x 10 to 13 with slopes limited to SlopeLimit, and their
-            // first spawns come at 2, 12, 18 and 24.
-            Spawner(camera.transform, "SpawnWeak", new Vector3(10f, 0, 10f), weak, 2f, 3f, 6f, SlopeLimit);
-            Spawner(camera.transform, "SpawnStrong", new Vector3(11f, 0, 10f), strong, 12f, 6f, 10f, SlopeLimit);
-            Spawner(camera.transform, "SpawnTurret", new Vector3(12f, 0, 10f), turret, 18f, 8f, 14f, SlopeLimit);
-            Spawner(camera.transform, "SpawnMine", new Vector3(13f, 0, 10f), mine, 24f, 8f, 14f, SlopeLimit);
+            // Ground spawners sit one unit apart, at local x 10 to 13 unless the view is too wide
+            // for that, with slopes limited to SlopeLimit. Their first spawns come at 2, 12, 18
+            // and 24.
+            Spawner(camera.transform, "SpawnWeak", RightOfView(camera, 0f, 0f), weak, 2f, 3f, 6f, SlopeLimit);
+            Spawner(camera.transform, "SpawnStrong", RightOfView(camera, 1f, 0f), strong, 12f, 6f, 10f, SlopeLimit);
+            Spawner(camera.transform, "SpawnTurret", RightOfView(camera, 2f, 0f), turret, 18f, 8f, 14f, SlopeLimit);
+            Spawner(camera.transform, "SpawnMine", RightOfView(camera, 3f, 0f), mine, 24f, 8f, 14f, SlopeLimit);
             // Flyer spawners sit higher, at 3.5 and 4; the jet first appears at 30.
-            Spawner(camera.transform, "SpawnHeli", new Vector3(10f, 3.5f, 10f), heli, 5f, 8f, 14f);
-            Spawner(camera.transform, "SpawnJet", new Vector3(10f, 4f, 10f), jet, 30f, 10f, 16f);
+            Spawner(camera.transform, "SpawnHeli", RightOfView(camera, 0f, 3.5f), heli, 5f, 8f, 14f);
+            Spawner(camera.transform, "SpawnJet", RightOfView(camera, 0f, 4f), jet, 30f, 10f, 16f);
 
             CheckPointSpawner checkpoints = Make("SpawnCheckpoint", camera.transform).AddComponent<CheckPointSpawner>();
-            // Local y = -2 + 1.5 - 2 = -2.5; with the camera at its start height 2 this gives
-            // world y -0.5, which is 1.5 above GroundTop.
-            checkpoints.transform.localPosition = new Vector3(10f, GroundTop + 1.5f - 2f, 10f);
+            // As far out as the weak enemies. Local y = -2 + 1.5 - 2 = -2.5; with the camera at its
+            // start height 2 this gives world y -0.5, which is 1.5 above GroundTop.
+            checkpoints.transform.localPosition = RightOfView(camera, 0f, GroundTop + 1.5f - 2f);
             checkpoints.objectToSpawn = Runtime.Asset(() =>
             {
                 GameObject point = Make("CheckPoint");
@@ -538,9 +571,9 @@
             foreach (var (prefab, count) in new[] { (weak, 1), (strong, 1), (turret, 1), (mine, 1), (heli, 1), (jet, 1), (checkpoints.objectToSpawn, 1), (enemyShell, 5), (missile, 2) })
                 pools.items.Add(new DarkTonic.CoreGameKit.PoolBoss.Item { prefab = prefab, preload = count });
             LastTankSpawner wreck = Make("SpawnLastTank", camera.transform).AddComponent<LastTankSpawner>();
-            // Local y -3.5, which with the camera at its start height is world y -1.5, the
-            // player's start height.
-            wreck.transform.localPosition = new Vector3(10f, GroundTop + 0.5f - 2f, 10f);
+            // As far out as the checkpoints. Local y -3.5, which with the camera at its start
+            // height is world y -1.5, the player's start height.
+            wreck.transform.localPosition = RightOfView(camera, 0f, GroundTop + 0.5f - 2f);
             wreck.objectToSpawn = Runtime.Asset(() =>
             {
                 GameObject last = Make("LastTank");
